The 3D view camera frame is built from Forward and Up exactly as they arrive. When Up is slightly skewed from Forward, the screen "up" axis picks up a depth component. When Up is zero or parallel to Forward, Right comes out as the zero vector. Face handles are then still offered for a camera that has no screen plane.

Separately, a camera rolled on its side leaves both side faces named "Esquerda" whenever the box is rotated enough to use camera-relative names.

The frame should always be orthonormal. A camera with no usable view direction should give no handles or screen outline, and side faces should be told apart for any roll.

Camera3D.De normalizes the forward and up vectors it is given and sets Right to the unit cross product. The comment there already admits the weakness: Right is only unit length when forward and up are perpendicular. Up is stored as given, and nothing makes it perpendicular to Forward. U and V project model points onto Right and Up. DirecaoNaTela reads e.Dot(cam.Right) and e.Dot(cam.Up) as screen movement per foot, on the stated assumption that the camera vectors are unit vectors. A non-orthogonal frame breaks that assumption quietly.

Take forward (0, 1, 0) and up (0, 0.1, 1). Today Up becomes roughly (0, 0.0995, 0.995). Right is (0.995, 0, 0) before Unit and (1, 0, 0) after. V(p) therefore mixes about ten percent of the depth coordinate into the vertical screen coordinate. Points at the same height but different depth land at different heights on screen. The fix is to remove Up's component along Forward before normalizing, which is one Gram-Schmidt step. With that, Up becomes (0, 0, 1) and Right stays (1, 0, 0).

The worse case is an Up parallel to Forward, or a zero vector. Take forward (0, 0, -1) and up (0, 0, 1). The cross product is zero, and Unit turns it into the zero vector instead of NaN. The camera then has Right = (0, 0, 0), so every U is zero. Projecao returns an envelope of zero width, and PelaPremissa already answers null for that. That part is safe. TemAlca, however, only looks at Perspectiva and Frontalidade. The top face has Frontalidade 1, so it still reports a handle for a view that has no screen plane. DirecaoNaTela writes DuPorPe = 0 for every limit, and a nonzero DvPorPe only for the Z limits. The editor probably divides a drag by the squared norm of those two, which makes the drag direction meaningless.

In De, I prefer to repair the frame rather than return null. AplicadorLimites returns Camera3D.De directly, and callers expect an object. A null would turn a bad camera into a crash in code I would have to audit. When the projected Up has almost nothing left, under 1e-6 after normalizing the input, I fall back to the model vertical minus its Forward component. If that also vanishes, which happens when looking straight up or down, I fall back to +Y minus its Forward component. For the example above, the vertical fallback gives (0,0,1) − (0,0,−1)·(−1) = 0. The +Y fallback gives (0, 1, 0), and Right = (0,0,−1) × (0,1,0) = (1, 0, 0). That is a normal plan-like frame. The threshold is relative, because the input Up is normalized before projecting. A tiny leftover is therefore not amplified into a random direction by Unit.

The one case De cannot repair is a zero Forward, because there is no view direction at all. For that I add a read-only Valida property on Camera3D. It is true when both Forward and Right have length above 0.5. After Unit those lengths are either about 1 or exactly 0, so 0.5 separates the two cleanly. A Camera3D built elsewhere with an object initializer stays valid as long as it sets Forward and Right. That is probably how any test fixture builds one.

The geometry helpers that depend on a screen plane then consult Valida. TemAlca and AlcaSeEscolhida add it next to the existing cam != null check, so a camera without a view direction offers no handle. This fits their current contract, where a null camera already means no handle. DirecaoNaTela returns early for an invalid camera, the same way it already does for a null one. The limits keep whatever DuPorPe and DvPorPe they had, which is zero for a fresh list. AlcasEmPx returns its empty list in the same situation. Casca returns an empty outline instead of degenerate points lined up on u = 0. I keep Casca's behaviour for a null camera exactly as it is: testing cam.Valida on a null reference throws just as the first U call does today.

I considered guarding Projecao as well. It is not needed, because a zero Right already collapses the envelope and PelaPremissa refuses an invalid rectangle. Adding another path there would only duplicate that. Frontalidade, FaceVisivel and ArestaEscondida also need nothing. With a zero Forward every Frontalidade is zero, so no face is visible and every edge counts as hidden. That is a consistent answer for "no view".

The second gap is in NomesFaces. When the box axes are far enough from the cardinals, it names the side faces relative to the camera. Frente and Fundo come from the horizontal view direction t, which already has fallbacks to Up and then +Y. The remaining two faces are told apart by the sign of their normal against rgt, the camera Right laid flat. A camera rolled 90° on its side has a vertical Right. For example, forward (0, 1, 0) and up (1, 0, 0) give Right = (0, 0, −1). Flattened, that is zero, so Unit gives zero, every dot product is 0, and "> 0" fails. Both faces become "Esquerda". Limites then sorts two identical labels, and the user sees two limits with the same name.

For that case I fall back to the right of t in the horizontal plane, (t.Y, −t.X, 0). This matches the camera's own convention Right = Forward × Up. For forward north and up vertical, De gives Right = (1, 0, 0), and the fallback for t = (0, 1, 0) gives (1, 0, 0) too, so the two agree wherever both exist. In the rolled example above, t is (0, 1, 0) and rgt becomes east. The face whose normal points east is named Direita and the other Esquerda. The fallback only applies when the flattened Right is shorter than 0.5. With a null camera, rgt is still (1, 0, 0) as before.

Names other files rely on stay put: De's signature, the Camera3D fields, TemAlca, AlcaSeEscolhida, DirecaoNaTela, AlcasEmPx, Casca and NomesFaces. The only addition is the Valida property. Normal cameras, meaning an orthonormal Forward and Up as Revit usually supplies, give the same Up, Right and Forward as before, up to rounding. Every downstream result for them is unchanged, apart from the side-face names of a camera rolled on its side. I also rewrite the comment in De that described Right as possibly non-unit, since that is no longer true.

Tests should pin these cases down. A skewed Up must come out perpendicular to Forward, and Right must have unit length. Up parallel to Forward, in both the vertical and the horizontal case, must fall back to a definite frame with the Right computed above. A zero Forward must give Valida false, and then TemAlca must be false, AlcasEmPx and Casca must be empty, and DirecaoNaTela must leave DuPorPe and DvPorPe untouched. A rolled camera over a box rotated 45° must produce one Direita and one Esquerda. Finally, an ordinary camera should keep producing the same names, handles and hull as it does now.

@@ -144,9 +144,30 @@
         public static Camera3D De(V3 forward, V3 up, bool perspectiva)
         {
             V3 f = forward.Unit();
-            V3 u = up.Unit();
-            // Right = Forward × Up. It is only unit length if forward and up are perpendicular.
+            // Up loses its component along Forward (one Gram-Schmidt step), so Up, Right and
+            // Forward are orthonormal even when the given directions come in slightly skewed.
+            V3 u0 = up.Unit();
+            V3 u = u0 - f * u0.Dot(f);
+            // An Up that is zero or parallel to Forward leaves almost nothing after the
+            // projection. The model vertical is tried next and then +Y, so the frame still has a
+            // definite Up. Example: forward (0,0,-1) with up (0,0,1) ends with Up (0,1,0).
+            if (u.Comprimento < 1e-6)
+                u = new V3(0, 0, 1) - f * f.Z;
+            if (u.Comprimento < 1e-6)
+                u = new V3(0, 1, 0) - f * f.Y;
+            u = u.Unit();
+            // Right = Forward × Up, unit length because the two are now perpendicular. It is only
+            // zero when Forward itself is zero.
             return new Camera3D { Forward = f, Up = u, Right = f.Cross(u).Unit(), Perspectiva = perspectiva };
+        }
+
+        /// <summary>
+        /// A câmera tem direção de vista e, portanto, um plano de tela. Sem ela, Right fica nulo.
+        /// </summary>
+        public bool Valida
+        {
+            // After Unit the lengths are either about 1 or exactly 0, so 0.5 splits them cleanly.
+            get { return Forward.Comprimento > 0.5 && Right.Comprimento > 0.5; }
         }
 
         /// <summary>
@@ -362,7 +383,8 @@
         public static bool TemAlca(Caixa3D c, int f, Camera3D cam)
         {
             // Perspective views never get handles, however frontal the face is.
-            return cam != null && !cam.Perspectiva && Frontalidade(c, f, cam) >= LADO_MIN;
+            // A camera with no view direction has no screen to put a handle on.
+            return cam != null && cam.Valida && !cam.Perspectiva && Frontalidade(c, f, cam) >= LADO_MIN;
         }
 
         /// <summary>
@@ -370,7 +392,7 @@
         /// </summary>
         public static bool AlcaSeEscolhida(Caixa3D c, int f, Camera3D cam)
         {
-            return cam != null && !cam.Perspectiva && Math.Abs(Frontalidade(c, f, cam)) >= LADO_MIN;
+            return cam != null && cam.Valida && !cam.Perspectiva && Math.Abs(Frontalidade(c, f, cam)) >= LADO_MIN;
         }
 
         /// <summary>Aresta escondida: nenhuma face visível a contém.</summary>
@@ -423,7 +445,11 @@
             if (t.Comprimento < 1e-6 && cam != null) t = new V3(cam.Up.X, cam.Up.Y, 0);
             if (t.Comprimento < 1e-6) t = new V3(0, 1, 0);
             t = t.Unit();
+            // The camera Right laid flat. A camera rolled on its side has a vertical Right that
+            // flattens to nothing, so the right of the horizontal view direction is used instead
+            // (t × Z, the same convention as Right = Forward × Up).
             V3 rgt = cam != null ? new V3(cam.Right.X, cam.Right.Y, 0).Unit() : new V3(1, 0, 0);
+            if (rgt.Comprimento < 0.5) rgt = new V3(t.Y, -t.X, 0);
             int fr = -1, trs = -1;
             double best = double.MaxValue, bestTras = double.MinValue;
             for (int f = 2; f < 6; f++)
@@ -598,7 +624,9 @@
         /// </summary>
         public static void DirecaoNaTela(IList<LimiteEditavel> lim, Caixa3D eixos, Camera3D cam)
         {
-            if (lim == null || eixos == null || cam == null) return;
+            // A camera with no view direction is treated like a missing one: the limits keep
+            // their screen directions as they are.
+            if (lim == null || eixos == null || cam == null || !cam.Valida) return;
             foreach (LimiteEditavel l in lim)
             {
                 if (l == null || l.Eixo3D < 0) continue;
@@ -646,6 +674,9 @@
         public static List<double[]> Casca(Caixa3D c, Camera3D cam)
         {
             List<double[]> pts = new List<double[]>();
+            // With no view direction every corner lands on the same screen point, so there is
+            // no outline to draw.
+            if (!cam.Valida) return pts;
             for (int k = 0; k < 8; k++)
             {
                 V3 p = c.Canto(k);
@@ -723,7 +754,7 @@
         public static List<AlcaFace3D> AlcasEmPx(Caixa3D atual, Camera3D cam, MapaFoto m)
         {
             List<AlcaFace3D> r = new List<AlcaFace3D>();
-            if (atual == null || cam == null || m == null) return r;
+            if (atual == null || cam == null || !cam.Valida || m == null) return r;
             for (int f = 0; f < 6; f++)
             {
                 V3 ec = CentroFace(atual, f);
